The drape is always centred directly on the main camera, so when the camera looks towards the horizon about half of the covered ground lies behind it. Scenes should be able to shift coverage towards the viewed ground. Scenes that set nothing must behave exactly as now.

The drape's x and z come straight from the main camera's position, floored to whole units, and its y is left alone. The view direction plays no part. That suits a camera looking straight down, but with a tilted camera much of the covered square is spent on ground behind the viewer, while the ground ahead runs out sooner. Enlarging the area through the size passed to `Init` would probably cost texture memory and still waste the same share, so moving the centre is the better lever.

I add a public `forwardOffset` in world units beside `RTUpscale`, defaulting to 0. The camera's forward vector is multiplied by it, and only the x and z parts are added before flooring. I deliberately do not normalise the horizontal direction. Its natural length shrinks as the camera tilts down, so the shift fades to nothing in a top-down view, where the visible ground is under the camera anyway. Normalising would make the drape jump around when the view is nearly vertical.

Take a camera at (12.7, 40, -3.2) with forward (0, -0.6, 0.8). Today the drape lands at x 12, z -4. With an offset of 100, z becomes -3.2 + 80 = 76.8, floored to 76, and x stays 12. With an offset of 0 the result is still 12 and -4. With forward (0, -1, 0), any offset gives 12 and -4 as well.

Adding the shift before the floor keeps the whole-unit steps, and `_DrapeCamPos` still derives from the drape's own position, so it follows the shifted centre. With a non-zero offset, turning the camera also moves the drape. The grass manager redraws through `PositionUpdated`; whether its placement assumes the camera sits at the centre has to be checked before a scene raises the value. Too large an offset can leave the camera outside the covered area, which the field's comment should say. A test should pin the three cases above.

@@ -58,10 +58,16 @@
 			{
 				return;
 			}
-			Vector3 position = this.mainCam.transform.position;
-			// x and z are floored to whole units while y is kept; a camera at (12.7, 40, -3.2)
-			// puts the drape at (12, y, -4).
-			base.transform.position = new Vector3(Mathf.Floor(position.x), base.transform.position.y, Mathf.Floor(position.z));
+			Transform camTransform = this.mainCam.transform;
+			Vector3 position = camTransform.position;
+			// The view direction is not normalized horizontally, so the shift fades out as the
+			// camera tilts down and is zero when it looks straight down.
+			Vector3 viewShift = camTransform.forward * this.forwardOffset;
+			float centerX = position.x + viewShift.x;
+			float centerZ = position.z + viewShift.z;
+			// x and z are floored to whole units while y is kept; without a shift, a camera at
+			// (12.7, 40, -3.2) puts the drape at (12, y, -4).
+			base.transform.position = new Vector3(Mathf.Floor(centerX), base.transform.position.y, Mathf.Floor(centerZ));
 			// The already floored position is snapped with rounding, and that value goes to
 			// _DrapeCamPos.
 			Vector3 v = base.transform.position.SnapTo(1, FloatExtensions.eSnapType.Round);
@@ -176,6 +182,11 @@
 
 		public int RTUpscale = 2;
 
+		// World units by which the drape center is moved along the main camera's view direction.
+		// 0 keeps it centered on the camera; too large a value leaves the camera outside the
+		// covered area.
+		public float forwardOffset = 0f;
+
 		protected Camera mainCam;
 
 		protected RenderTexture albedoRT;
